The in-plane ortho move fixes its direction, horizontal or vertical, when the command starts. If a user picks the wrong mode, they have to back out and pick the plane again. Once a plane is picked, Ctrl+D should switch between horizontal and vertical while keeping that plane.

Today the constructor stores eDirTyp in mDirection, and on the step 1 click SetMovingDir reads the plane under the cursor. It builds mMatTargetPlaneInv, mMatTargetPlane and mMatSrcPlane, then picks mLineDir from mDirection. After that, nothing can change the direction. OnContainerKeyUp handles only Ctrl+N, X, Y and Z. Any other Ctrl key falls to default and does nothing. Changing between horizontal and vertical means right-clicking back out of the command. The other mode is opened through separate buttons, which both construct this same class.

The direction logic already exists in SetMovingDir. Duplicating it in the key handler would split the maths into two copies. Instead I give SetMovingDir an optional pickPlane parameter that defaults to true, so the existing step 1 call keeps today's behaviour unchanged. When pickPlane is false, the method skips reading NewCurrentInterPlane and the three matrix assignments. It only chooses mLineDir again from the stored mRefPlane. That matters for two reasons. Re-reading the plane under the cursor in step 2 or 3 would grab whatever surface the mouse is over, not the picked plane. Resetting mMatSrcPlane would also throw away any rotation done with Ctrl+N/X/Y/Z.

The new Ctrl+D case acts only when mStep is at least 2, since before the first click there is no picked plane or matrix. It flips mDirection, recomputes mLineDir, and sets mTextFunction to the matching Fun_Ver_EbenHor or Fun_Ver_EbenVert text. ShowCurrendStatus then shows the right function name in the status bar. Any direction value other than horizontal toggles to horizontal. If mRefPlane is unusable, the exception is caught and logged inside SetMovingDir as it is today. mLineDir is only read in step 3, so a toggle in step 2 simply prepares the line for the target pick. The step 3 preview catches up on the next mouse move.

For example, suppose a vertical command picks a plane with N = (1, 0, 0). Today mLineDir stays the plane's local Y axis, and Ctrl+D is ignored. With the change, Ctrl+D gives N' = (-0, 1, 0), whose length is above 1e-6, so mLineDir becomes (0, 1, 0) and the function text switches to the horizontal one. For a plane with N = (0, 0, 1), the node matrix's X axis is used instead. A test should pin down both cases, and check that mMatSrcPlane is untouched by the toggle.

@@ -145,15 +145,19 @@
 		/// Called on the step 1 click. It takes the plane under the cursor as mRefPlane and builds
 		/// mMatTargetPlane as the inverse of EqPlane.GetMatrixInvers. mMatSrcPlane starts equal to
 		/// it, and then mLineDir is chosen. Errors are logged here and not rethrown.
+		/// With pickPlane false, mRefPlane and the matrices are kept and only mLineDir is chosen again.
 		/// </summary>
-		private void SetMovingDir()
+		private void SetMovingDir(bool pickPlane = true)
         {
 			try
 			{
-                mRefPlane = NewCurrentInterPlane;
-				mMatTargetPlaneInv = EqPlane.GetMatrixInvers(mRefPlane);
-				mMatTargetPlane = Matrix43.Invert(mMatTargetPlaneInv);
-				mMatSrcPlane = Matrix43.Clone(mMatTargetPlane);
+                if (pickPlane)
+                {
+                    mRefPlane = NewCurrentInterPlane;
+                    mMatTargetPlaneInv = EqPlane.GetMatrixInvers(mRefPlane);
+                    mMatTargetPlane = Matrix43.Invert(mMatTargetPlaneInv);
+                    mMatSrcPlane = Matrix43.Clone(mMatTargetPlane);
+                }
 				if (mDirection == eMoveDirTyp.horizontal)
 				{
                     // (-N.Y, N.X, 0) has a zero dot product with the plane normal and zero Z, so
@@ -333,6 +337,16 @@
                     RotateSrcPlaneAnymate(3);
                     break;
 
+                // Ctrl+D switches between horizontal and vertical line once a plane is picked.
+                case Keys.D:
+                    if (mStep < 2)
+                        break;
+                    mDirection = (mDirection == eMoveDirTyp.horizontal) ? eMoveDirTyp.vertical : eMoveDirTyp.horizontal;
+                    SetMovingDir(false);
+                    mTextFunction = (mDirection == eMoveDirTyp.horizontal) ? mMdiParent.StrMan.com.Fun_Ver_EbenHor : mMdiParent.StrMan.com.Fun_Ver_EbenVert;
+                    ShowCurrendStatus();
+                    break;
+
                 default:
                     break;
             }
